When a cast to string is compiled to an item and the cast allows an empty sequence, the generated code checks the same value for null twice. It also relies on the "unreachable" empty policy for a path that can in fact be reached. Have the item form decide emptiness once, directly on the operand, and produce null for an empty operand without involving any empty policy. Results for callers must stay the same in both forms. Item code should carry only its own annotation, no longer the primitive one as well.

The item form is built on top of the primitive form today. compileToItem calls compileToPrimitive with CharSequence as the required class and OnEmpty.UNREACHABLE as the policy, then looks at the result and wraps it with StringValue.makeStringValue. That layering is tidy on paper, but it means the item form inherits a null branch it does not want and then has to add a second one of its own.

When the cardinality allows zero, compileToPrimitive creates two labels, endAnyTypeToStr and notNull, and separates the empty route from the conversion. The empty route jumps to the exit label. Back in compileToItem, the same cardinality question is asked again, the reference is duplicated, and ifNull jumps to endAnyTypeToItem. So one fact about the operand is established twice in the generated instructions, and every optional cast pays for it on each evaluation.

The policy is the more awkward half. OnEmpty.UNREACHABLE says by its name that the empty case cannot happen, yet the comment beside the second test says the primitive result may be null under it. Correct output therefore depends on what that policy happens to generate. If it ever stopped leaving a null behind, the item form would probably break in the stack layout, far from the place that caused it.

The cause is that emptiness is decided after the operand has already been turned into text. At the point where the operand has just been compiled, an empty sequence is already a null reference on the stack, and null is exactly what the item form has to return for it. Nothing needs to be popped or substituted. The item form only has to skip the conversion and leave that null where it is.

So I let compileToItem compile the operand itself. If the cast can be empty, it duplicates the reference and uses ifNull to jump to its exit label. Otherwise, or when the test falls through, it runs generateNonNullCode with CharSequence and wraps the text. One test, one label, and no OnEmpty argument anywhere on that route.

The smaller alternative is to keep the delegation and pass a policy that openly pushes null. That would make the intent honest, but the generated code would still split on null inside the primitive form and again after it. Dropping only the second test does not work either, because makeStringValue would then be handed the null. Testing before the conversion solves both problems together.

Both forms now start in the same way, so I put that start in one private helper, compileOperand. It casts the expression to CastExpression, compiles the base expression as an item, and reports whether the cardinality allows zero. The two callers cannot drift apart on which cardinality they consult, and the answer comes back together with the value it describes.

The primitive form keeps its policy, because there the caller really does choose what an empty operand becomes. I only straighten its shape. The conversion is currently requested in both arms of the if, once after the notNull label and once in the else. With exitLabel declared up front and left null for casts that cannot be empty, the conversion is requested in one place and the label is placed only when it exists. The instructions it emits stay in the same order.

Take an optional cast whose operand yields the integer 42, compiled to an item. Under the present lines the operand passes the primitive null split, becomes the text "42", passes the second dup and ifNull, and is wrapped in a StringValue. Under the new lines the operand is tested once, becomes "42" and is wrapped. The value on the stack at the end is the same StringValue content.

Now let the same cast receive an empty sequence. Today the null operand goes down the empty route of the primitive form, the policy contributes whatever it contributes, and a null there makes the later ifNull jump to endAnyTypeToItem. In the new code the first ifNull consumes the duplicate and jumps straight to that label with the operand's own null still on the stack. The caller gets null either way.

Stack height deserves care, since both routes meet at the exit label. On the jump route one reference remains, the null. On the other, generateNonNullCode turns the item into a CharSequence and makeStringValue turns that into a StringValue, so again there is one reference. The static types merging there do change, from a CharSequence and a StringValue to an item and a StringValue. That should suit a consumer expecting an item at least as well, but it is worth running through the bytecode verifier.

A cast that cannot be empty is simpler still. With the operand 42 and a cardinality that excludes zero, neither version creates a label or a null test in the item form: the operand is compiled, converted and wrapped. The new code reaches the same instructions through the single conversion call, with exitLabel remaining null so that placeLabel is never called.

One difference is visible in the generated code. Because compileToItem no longer passes through compileToPrimitive, the AnyTypeToStringConverter-Primitive annotation disappears from item code and only AnyTypeToStringConverter-Item remains. That is the accurate description, though anything that reads those annotations should be checked. Likewise, a subclass overriding only compileToPrimitive would no longer influence the item form; I think that is unlikely to exist, but it is worth a search.

Tests should pin down both forms with an optional operand that is present and one that is empty, plus an operand that is always present. For items, I want a StringValue with the right text or a null. For primitives, String and CharSequence should both be requested, along with a policy whose substitute is recognisable, so that it is seen to arrive unconverted. A check that the item code for an optional cast holds a single null test on its operand would guard the point of the work.

@@ -6,7 +6,9 @@
 	
 	/// <summary>
 	/// Compiles a cast from any atomic value to a string. The result is either a bare CharSequence
-	/// or String, or a StringValue item.
+	/// or String, or a StringValue item. Each form tests the operand for null at most once, before it
+	/// is converted. They differ in what an empty operand leaves on the stack, and in whether the
+	/// text is wrapped.
 	/// </summary>
 	public class AnyTypeToStringConverterCompiler : ConverterCompiler
 	{
@@ -17,22 +19,20 @@
 		/// </summary>
 		public override void compileToPrimitive(CompilerService compiler, net.sf.saxon.expr.Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
 		{
-			net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression) expression;
-			net.sf.saxon.expr.Expression baseExpression = castExpression.getBaseExpression();
 			Generator generator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo generatedMethod = compiler.getCurrentMethod();
-			bool isItemEmptyAllowed = net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
 
-			// Compile the subexpression to actual Java instructions, which leaves its value
-			// on the stack (as an Item, actually it will be an AtomicValue)
-			compiler.compileToItem(baseExpression);
+			// Stays null when the cast cannot be empty, and then no exit label is placed.
+			LabelInfo exitLabel = null;
+
+			bool isItemEmptyAllowed = compileOperand(compiler, expression);
 
 			ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Primitive");
 
 
 			if (isItemEmptyAllowed) {
 
-				LabelInfo exitLabel = generatedMethod.newLabel("endAnyTypeToStr");
+				exitLabel = generatedMethod.newLabel("endAnyTypeToStr");
 				LabelInfo notNullLabel = generatedMethod.newLabel("notNull");
 
 
@@ -53,19 +53,30 @@
 
 				generatedMethod.placeLabel(notNullLabel);
 
-				// Only the non-null path reaches this point, so the value on the stack is a real
-				// item.
-				generateNonNullCode(requiredClass, generator);
+			}
 
+			// The empty path, if there is one, has jumped away, so the value on the stack is a real
+			// item.
+			generateNonNullCode(requiredClass, generator);
+
+			if (exitLabel != null) {
 				// The rest of the code is common to both empty and not
 				generatedMethod.placeLabel(exitLabel);
-
-			} else {
-
-				generateNonNullCode(requiredClass, generator);
-
 			}
 
+		}
+
+		/// <summary>
+		/// Compiles the operand of the cast to actual Java instructions, which leave its value on the
+		/// stack (as an Item, actually it will be an AtomicValue). Returns true if the cast allows an
+		/// empty sequence, in which case that value may be null and must be tested before it is
+		/// converted.
+		/// </summary>
+		private bool compileOperand(CompilerService compiler, net.sf.saxon.expr.Expression expression)
+		{
+			net.sf.saxon.expr.CastExpression castExpression = (net.sf.saxon.expr.CastExpression) expression;
+			compiler.compileToItem(castExpression.getBaseExpression());
+			return net.sf.saxon.value.Cardinality.allowsZero(castExpression.getCardinality());
 		}
 
 		/// <summary>
@@ -84,43 +95,42 @@
 		}
 
 		/// <summary>
-		/// Pushes a StringValue, or null when the operand was empty.
+		/// Pushes a StringValue, or null when the operand was empty. That null is the operand's own,
+		/// left in place, so no OnEmpty policy is involved.
 		/// </summary>
 		public override void compileToItem(CompilerService compiler, net.sf.saxon.expr.Expression expression)
 		{
             Generator generator = compiler.getCurrentGenerator();
+            GeneratedMethodInfo generatedMethod = compiler.getCurrentMethod();
+
+            // Stays null when the cast cannot be empty, and then no exit label is placed.
+            LabelInfo exitLabel = null;
 
             ExpressionCompiler.visitAnnotation(compiler, "AnyTypeToStringConverter-Item");
 
 
-			// Compile the subexpression to actual Java instructions, which leaves its value
-			// on the stack (as an Item)
-			compileToPrimitive(compiler, expression, ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, OnEmpty.UNREACHABLE);
+			bool isItemEmptyAllowed = compileOperand(compiler, expression);
 
 			// Our return type is StringValue or null.
 
-		    // If an StringValue is required, we need to cope with the case where the expression
-		    // can evaluate to an empty sequence
+			if (isItemEmptyAllowed) {
+				exitLabel = generatedMethod.newLabel("endAnyTypeToItem");
 
-			if (net.sf.saxon.value.Cardinality.allowsZero(expression.getCardinality())) {
-	            GeneratedMethodInfo generatedMethod = compiler.getCurrentMethod();
-                LabelInfo exitLabel = generatedMethod.newLabel("endAnyTypeToItem");
+				// The copy is consumed by the test, so on the jump path the operand's null is still on
+				// the stack, and it is already the empty result.
+				generator.dup();
+				generator.ifNull(exitLabel.label());
+			}
 
-                // With OnEmpty.UNREACHABLE the primitive result may be null. The copy is consumed by the
-                // test, so on the jump path the remaining null itself is the empty result.
-                generator.dup();
-                generator.ifNull(exitLabel.label());
+			// Only a non-null item is converted and wrapped.
+			generateNonNullCode(ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value, generator);
+			generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{
+				ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
 
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{
-                    ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
-
-
-                generatedMethod.placeLabel(exitLabel);
-            } else {
-                // The cardinality excludes empty, so the CharSequence is wrapped directly.
-                generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.StringValue>.Value, "makeStringValue", new java.lang.Class[]{
-                    ikvm.@internal.ClassLiteral<java.lang.CharSequence>.Value});
-            }
+			if (exitLabel != null) {
+				// Both paths leave one reference here, either the StringValue or the null.
+				generatedMethod.placeLabel(exitLabel);
+			}
 
 		}
 
